Grinding on an obstacle sounds the same for as long as it lasts. The stems get their pitch and volume from the rider's speed once, when grinding starts, and keep those values even if the rider speeds up or slows down during a long grind. The volume-by-speed helper is defined but never used. Running grind stems should follow the rider's current speed in both pitch and volume, while keeping each stem's random detune and level and starting exactly as they do now. Designers should be able to turn this off per obstacle to keep today's fixed sound.

When grinding starts, StartGrinding asks the manager for the three stems of the material and a volume. It then adds one AudioSource per stem. Each source gets pitch globalPitch * CurrentPitch(), where globalPitch is 1.4 for metal, and volume volume / √3. FillRndAudioSource then adds a small random detune and level offset. After that, nothing touches the sources again until StopGrinding stops and destroys them. The grind can last as long as KeepGrinding keeps being called. LateUpdate only counts grindCountdown down and stops the grind when it reaches zero. Whatever speed the rider had on the first frame of contact is frozen into the sound for the whole grind.

VolumeFactor sits right next to CurrentPitch. It rises with speed just as CurrentPitch does, but nothing calls it. It was clearly meant for speed-dependent loudness and never got wired in. So the gap is twofold. Pitch is sampled once instead of tracked, and volume ignores speed entirely.

I also want the start of a grind to sound exactly as it does today. One direct approach would recompute each stem as globalPitch * CurrentPitch() * randomDetune every frame. That would mean pulling the random factor back out of the source, because FillRndAudioSource mixes it into the pitch and volume it sets. Applying VolumeFactor() directly to the volume would also change the very first frame: at relative speed 1.5 it is 0.8, so every grind would suddenly start 20 % quieter than now. I prefer a relative scheme.

At the start I remember CurrentPitch() and VolumeFactor() in grindStartPitch and grindStartVolumeFactor. For each stem I store its final pitch and volume after randomisation in grindBasePitch and grindBaseVolume. On later frames the stems are scaled by how far the speed-dependent values have moved since then. The pitch ratio is CurrentPitch() / grindStartPitch and the volume ratio is VolumeFactor() / grindStartVolumeFactor. On the starting frame both ratios are 1, so the sound is identical to today. The per-stem detune and level, the metal 1.4 factor and the √3 split all survive, because they are baked into the stored base values.

The retuning lives in a private UpdateGrindStems, which LateUpdate calls after its existing stop check. If the countdown has just run out, StopGrinding has already cleared isGrinding and no retune happens on stems that are being torn down. If the grind is still alive, the stems get the current speed's values for this frame. The countdown logic itself stays as it is, and so does the comment describing it. I add one short comment above the new call.

The behaviour becomes a public bool, GrindFollowsSpeed, next to ObstacleAudioMaterial, and it defaults to true. The task asks for tracking as the normal behaviour. A designer who wants the old fixed grind on some obstacle can untick it in the inspector, and then LateUpdate skips the update and nothing differs from today. Scene setup code that only assigns ObstacleAudioMaterial keeps compiling and gets the new default.

Here is an example with numbers. A rider starts grinding a metal obstacle at relative speed 1.5. Say the manager returns volume 0.5 and the random offsets happen to be neutral. Then CurrentPitch() is 1.0 and VolumeFactor() is 0.8, and each stem starts at pitch 1.4 and volume about 0.289. The rider accelerates to relative speed 2.5. Under the present lines the stems stay at 1.4 and 0.289. Under the new lines CurrentPitch() is 1.1 and VolumeFactor() is 1.2, so the ratios are 1.1 and 1.5. The stems move to pitch 1.54 and volume about 0.433. If the rider instead slows to 1.0, CurrentPitch() is 0.95 and VolumeFactor() is 0.6. The ratios become 0.95 and 0.75, giving pitch 1.33 and volume about 0.217.

Edge cases come from the linear formulas. CurrentPitch() reaches zero at relative speed -8.5 and VolumeFactor() at -0.5. Speed is probably never negative in practice, but I do not want a division by a non-positive start value or a negative result. If a start value is zero or less, the matching ratio stays at 1 and that part of the sound is left alone. The current value is clamped at zero with Mathf.Max before dividing. Pitch therefore never turns negative, which would make Unity play the clip backwards, and volume never goes below zero. Above one, Unity clamps AudioSource.volume itself, so a loud material at high speed simply saturates. I accept that rather than invent a ceiling.

The base arrays are allocated in Start, alongside grindStems, with the same length of 3 the loops use. UpdateGrindStems skips null entries. In normal flow the slots are always filled in the same StartGrinding call that sets isGrinding, before any LateUpdate can run, so this only guards against a stem component that was removed by other means.

StartGrinding overwrites the start values and base arrays each time it runs. A stop followed by a new start therefore takes its reference from the new start, not the old one. StopGrinding needs no change: it still stops, unregisters and destroys the sources, and once isGrinding is false the update no longer runs. PlayCrash stays untouched too. Crashes are one-shots that end quickly, so following speed after they begin would add little.

A few comments need updating. The file header now mentions that grind stems follow speed unless the option is off. VolumeFactor gets a comment matching the one on CurrentPitch: 0.8 at relative speed 1.5, rising 0.4 per unit. StartGrinding gets a note explaining why the reference values are captured before the stems are built.

For tests, the existing grinding tests should keep passing, since IsGrinding is unaffected. A new case should start grinding at one speed, change the rider's speed, let a LateUpdate run, and check that each stem's pitch and volume are scaled by the expected ratios. A second case should do the same with GrindFollowsSpeed off and check that the stems keep their starting values. A third should check that the first frame after StartGrinding leaves the stems exactly as StartGrinding set them.

@@ -3,12 +3,15 @@
  * its material. Grinding starts through StartGrinding and persists only while KeepGrinding keeps
  * being called, because LateUpdate counts down and then stops it. Crash and grind sources are
  * added to the obstacle and destroyed later, and grind stems are registered with AudioManager for
- * pausing.
+ * pausing. While a grind runs, its stems follow the rider's speed in pitch and volume, relative to
+ * the speed at which grinding started, unless GrindFollowsSpeed is switched off.
  */
 using UnityEngine;
 
 public class ObstacleAudioHandler : MonoBehaviour {
 	public AudioMaterial ObstacleAudioMaterial = AudioMaterial.Off;
+	// when set, running grind stems follow the rider's speed in pitch and volume
+	public bool GrindFollowsSpeed = true;
 
 	AudioManager manager;
 	bool isGrinding;
@@ -17,6 +20,12 @@
 
 	AudioSource[] grindStems;
 	const int grindCountdownFrames = 2;
+	// pitch and volume of each stem as set when grinding started
+	float[] grindBasePitch;
+	float[] grindBaseVolume;
+	// CurrentPitch and VolumeFactor at the moment grinding started
+	float grindStartPitch;
+	float grindStartVolumeFactor;
 
 	PlayerControl pc;
 
@@ -24,6 +33,8 @@
 		manager = AudioManager.Instance;
 		pc = GameObject.Find("BulletRider").GetComponent<PlayerControl>();
 		grindStems = new AudioSource[3];
+		grindBasePitch = new float[3];
+		grindBaseVolume = new float[3];
 	}
 	
 	void Update () {
@@ -35,6 +46,10 @@
 		// StopGrinding runs every frame but does nothing without an active grind.
 		if(grindCountdown == 0) {
 			StopGrinding();
+		}
+		// A grind that is still running gets its stems retuned to the current speed.
+		if(isGrinding && GrindFollowsSpeed) {
+			UpdateGrindStems();
 		}
 		if(grindCountdown > 0) {
 			grindCountdown--;
@@ -64,6 +79,8 @@
 		return 1.0f + (pc.RelativeSpeed() - 1.5f) * 0.1f;
 	}
 
+	// Volume scale is 0.8 at relative speed 1.5 and rises 0.4 per unit; running grind stems follow
+	// its change since grinding started.
 	private float VolumeFactor() {
 		return 0.8f + (pc.RelativeSpeed() - 1.5f) * 0.4f;
 	}
@@ -104,6 +121,11 @@
 			globalPitch = 1.4f;
 		}
 
+		// Remember the speed-dependent values at the start so the stems can later be scaled by
+		// how far speed has moved from here, keeping each stem's random detune and level.
+		grindStartPitch = CurrentPitch();
+		grindStartVolumeFactor = VolumeFactor();
+
 		for(int i = 0; i < 3; i++) {
 			AudioSource stemSource;
 			stemSource = gameObject.AddComponent<AudioSource>();
@@ -115,6 +137,8 @@
 			FillRndAudioSource(stemSource, stems[i], AudioUtils.Semitone * 0.7f, 2.0f);
 			stemSource.loop = true;
 			grindStems[i] = stemSource;
+			grindBasePitch[i] = stemSource.pitch;
+			grindBaseVolume[i] = stemSource.volume;
 			stemSource.Play();
 			manager.AddActiveSource(stemSource);
 		}
@@ -139,5 +163,24 @@
 		grindCountdown = grindCountdownFrames;
 	}
 
+	// Scales the running stems by the change in CurrentPitch and VolumeFactor since grinding
+	// started. A start value of zero or less gives no usable reference, so that part is left as is.
+	private void UpdateGrindStems() {
+		float pitchRatio = 1.0f;
+		float volumeRatio = 1.0f;
+		if(grindStartPitch > 0.0f) {
+			pitchRatio = Mathf.Max(CurrentPitch(), 0.0f) / grindStartPitch;
+		}
+		if(grindStartVolumeFactor > 0.0f) {
+			volumeRatio = Mathf.Max(VolumeFactor(), 0.0f) / grindStartVolumeFactor;
+		}
+		for(int i = 0; i < 3; i++) {
+			AudioSource stem = grindStems[i];
+			if (stem == null) continue;
+			stem.pitch = grindBasePitch[i] * pitchRatio;
+			stem.volume = grindBaseVolume[i] * volumeRatio;
+		}
+	}
+
 	#endregion
 }
